The subtest validation in MPP_PTX_CPX_GENCOM_MPP_PRIORITY spells out the same reporting steps for every sub-result. Each outcome sets a result, attaches a text and adds the sub-result to the parent by hand, and each title repeats the same test-id prefix. The grading rules are hard to pick out, and a branch that forgets the last step would silently lose its sub-result. Make each branch state only its outcome and its wording, with the shared steps kept in one place. Titles, numbers, results, descriptions and the order of sub-results must stay exactly as they are.

The validation grades up to four things: communication, the XID packet, the Neg bit in the CFG packet, and the PTx response. Each one ends in a small ritual of three statements. The code sets a result on the sub-result, attaches a text to it, and hands it to testobj through AddTest. That ritual appears seven times, and only the middle statement really varies in form.

The seven occurrences fall into two shapes. Three of them have a captured message behind them, namely the XID pass, the Neg check and the response check, and they attach their text through UpdateTestResultswithMapping together with that message. The other four have no message to point at. They always use TestResult.IS and attach their text with UpdateTestDesc.

The cost is mostly in reading. What matters in the response branch is that an ACK passes and any other type fails, yet that decision sits on one line among calls that say nothing about grading. There is also a quiet trap: AddTest is a separate last step, so a new branch that sets a result and a text but omits it compiles cleanly and its sub-result never reaches testobj.

I want one private method per shape. AddMappedSubResult takes the parent, the sub-result, the result, the message and the text. AddIncompleteSubResult takes the parent, the sub-result and the text, and fixes the result to IS itself, because all four callers of that shape use IS. A single method with an optional message would merge them, but it would need a null test inside to choose between two different calls, which puts back a branch that the callers have already resolved.

The titles have a smaller repetition. All four constructor calls begin with testCase.TestDetailsfromSpecVersion._testID followed by " : ". I put that into SubResultTitle and leave the constructor calls where they are, with their literal numbers 1, 4, 2 and 3. Wrapping the whole constructor would save a little more, but it would force me to settle a type for the number when all I have here are literals, and the prefix is the only part that is truly duplicated. The numbers do not follow the declaration order, so keeping them plainly beside their titles is also useful.

Take a capture whose test id is T1 and where the XID message is found. Today the title is "T1 : Verify XID packet", the result is PASS, the mapped text is "PRX advertised MPP support in XID packet", and the sub-result is added once. With the helpers the concatenation gives the same title, and AddMappedSubResult makes the same three calls in the same order with the same values. If the XID message is missing, the result is IS with "PRx failed to send the XID packet with MPP support", again before and after.

Now take the response check. If qIMsg_ACK has msgType ACK, the conditional yields PASS; any other type yields FAIL, and the text names the type and the formatted start time. That conditional stays at the call site, since it is the grading rule and not part of the ritual. If qIMsg_ACK is null, the sub-result is IS with the text that asks the user to verify the setup and rerun. The Neg conditional stays at its call site for the same reason, including its choice of IS over FAIL for a value other than 1.

One ordering detail does shift. The interpolated texts are arguments now, so they are built before UpdateTestResult runs instead of after it. If FormatTime were to throw, today the response sub-result would already carry its result but would not have been added to testobj; with the helper it carries no result and is likewise not added. What the parent receives is the same in both cases, and the surrounding catch still handles the exception, since the helpers are called from inside the try.

The comments around these branches describe the outcomes, and those do not move, so they stay true. The statement that each sub-result is built up front and added only on the path that sets its outcome also still holds. I make all three helpers private, so the public methods of the class keep their signatures. AddIncompleteSubResult can be static because it touches only its arguments, while the other two need testCase or ObjComm.

A test should pin the parent's list of sub-results for each path: no communication phase, no XID message, no CFG packet, no response, a response other than ACK, and a full pass. For each one it should compare title, number, result, description and position. The full pass is the most telling, because it goes through AddMappedSubResult three times and should give XID, then Neg, then the response. The path without a CFG packet should give XID and then a single IS for Neg, with no response entry at all.

@@ -80,10 +80,10 @@
             {
                 // Every sub-result is built up front, but each one is added to testobj only on the
                 // path that sets its outcome.
-                QITestResult phase_packet_neg_Test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Establish Communication with PTx", 1);
-                QITestResult config_packet_MPP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify XID packet", 4);
-                QITestResult config_packet_NEG_Test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify CFG packet NEG bit configured as 1", 2);
-                QITestResult MPP_ACK_Test = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify MPP-ACK from PTx", 3);
+                QITestResult phase_packet_neg_Test = new QITestResult(SubResultTitle("Establish Communication with PTx"), 1);
+                QITestResult config_packet_MPP = new QITestResult(SubResultTitle("Verify XID packet"), 4);
+                QITestResult config_packet_NEG_Test = new QITestResult(SubResultTitle("Verify CFG packet NEG bit configured as 1"), 2);
+                QITestResult MPP_ACK_Test = new QITestResult(SubResultTitle("Verify MPP-ACK from PTx"), 3);
                 // A null phase means no communication phase with an Identification message was
                 // captured, and then only the communication sub-result is reported, as IS.
                 QIPhaseControl tx_Control = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.Communication, 0, 0, MsgType.Identification);
@@ -94,15 +94,11 @@
                     QIMsg xid_packet = ObjComm.obj_MPPhelper.GetExpectedQIMessage(tx_Control.qIMsgs, MsgType.MPP_Spec_ReservedFA, MsgDecodedEnum.MPP_Support, 0xFE);
                     if (xid_packet != null)
                     {
-                        config_packet_MPP.UpdateTestResult(TestResult.PASS);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(config_packet_MPP, xid_packet, "PRX advertised MPP support in XID packet");
-                        testobj.AddTest(config_packet_MPP);
+                        AddMappedSubResult(testobj, config_packet_MPP, TestResult.PASS, xid_packet, "PRX advertised MPP support in XID packet");
                     }
                     else
                     {
-                        config_packet_MPP.UpdateTestResult(TestResult.IS);
-                        config_packet_MPP.UpdateTestDesc("PRx failed to send the XID packet with MPP support");
-                        testobj.AddTest(config_packet_MPP);
+                        AddIncompleteSubResult(testobj, config_packet_MPP, "PRx failed to send the XID packet with MPP support");
                     }
 
                     // Looks for an Identification message whose Neg element is 1; the same element
@@ -116,9 +112,7 @@
                         if (negotiationMsg != null)
                         {
                            // A Neg value other than 1 gives IS, not FAIL.
-                           config_packet_NEG_Test.UpdateTestResult(negotiationMsg.ParamValue == 1 ? TestResult.PASS : TestResult.IS);
-                           ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(config_packet_NEG_Test, qIMsg_cfg_packet , $"Tester initiated CFG packet with Neg bit [{negotiationMsg.ParamValue }]");
-                           testobj.AddTest(config_packet_NEG_Test);
+                           AddMappedSubResult(testobj, config_packet_NEG_Test, negotiationMsg.ParamValue == 1 ? TestResult.PASS : TestResult.IS, qIMsg_cfg_packet, $"Tester initiated CFG packet with Neg bit [{negotiationMsg.ParamValue}]");
                         }
 
                         // The response to the CFG packet is looked up in the same phase. An ACK
@@ -126,31 +120,23 @@
                         QIMsg qIMsg_ACK = ObjComm.obj_MPPhelper.GetQImessageResponse(tx_Control.qIMsgs, qIMsg_cfg_packet, MsgDecodedEnum.ACK);
                         if (qIMsg_ACK != null)
                         {
-                            MPP_ACK_Test.UpdateTestResult(qIMsg_ACK.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPP_ACK_Test, qIMsg_ACK, $"PTx responded with {qIMsg_ACK.msgType} message at {StaticHelpers.FormatTime(qIMsg_ACK.dStartTime, Units.MILLI)}");
-                            testobj.AddTest(MPP_ACK_Test);
+                            AddMappedSubResult(testobj, MPP_ACK_Test, qIMsg_ACK.msgType == MsgType.ACK ? TestResult.PASS : TestResult.FAIL, qIMsg_ACK, $"PTx responded with {qIMsg_ACK.msgType} message at {StaticHelpers.FormatTime(qIMsg_ACK.dStartTime, Units.MILLI)}");
                         }
                         else
                         {
-                            MPP_ACK_Test.UpdateTestResult(TestResult.IS);
-                            MPP_ACK_Test.UpdateTestDesc("Response message for the configuration packet is not found. Verify setup and rerun");
-                            testobj.AddTest(MPP_ACK_Test);
+                            AddIncompleteSubResult(testobj, MPP_ACK_Test, "Response message for the configuration packet is not found. Verify setup and rerun");
                         }
                     }
                     else
                     {
                         // Without a CFG packet the ACK check is skipped, so only the Neg
                         // sub-result is reported.
-                        config_packet_NEG_Test.UpdateTestResult(TestResult.IS);
-                        config_packet_NEG_Test.UpdateTestDesc("PRx failed to send the configuration packet with the Neg bit set to 1.");
-                        testobj.AddTest(config_packet_NEG_Test);
+                        AddIncompleteSubResult(testobj, config_packet_NEG_Test, "PRx failed to send the configuration packet with the Neg bit set to 1.");
                     }
                 }
                 else
                 {
-                    phase_packet_neg_Test.UpdateTestResult(TestResult.IS);
-                    phase_packet_neg_Test.UpdateTestDesc("Tester could not establish communication with PTx.");
-                    testobj.AddTest(phase_packet_neg_Test);
+                    AddIncompleteSubResult(testobj, phase_packet_neg_Test, "Tester could not establish communication with PTx.");
                 }
             }
             catch (Exception ex)
@@ -158,5 +144,29 @@
 
             return returnValue;
         }
+
+        // Every sub-result title starts with the test id of the selected spec version.
+        private string SubResultTitle(string check)
+        {
+            return testCase.TestDetailsfromSpecVersion._testID + " : " + check;
+        }
+
+        // Reports an outcome that is backed by a captured message: sets the result, maps the
+        // sub-result to that message with the description, and adds it to the parent.
+        private void AddMappedSubResult(QITestResult testobj, QITestResult subResult, TestResult outcome, QIMsg message, string description)
+        {
+            subResult.UpdateTestResult(outcome);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subResult, message, description);
+            testobj.AddTest(subResult);
+        }
+
+        // Reports a check whose expected message or phase was not captured. There is no message
+        // to map, so the sub-result is IS with a description only.
+        private static void AddIncompleteSubResult(QITestResult testobj, QITestResult subResult, string description)
+        {
+            subResult.UpdateTestResult(TestResult.IS);
+            subResult.UpdateTestDesc(description);
+            testobj.AddTest(subResult);
+        }
     }
 }
